The header click handler spells out two-way sort direction choices as full switch statements, so simple either/or decisions are buried in deeply nested boilerplate and partly repeated calls. Make them short and direct so they are easier to read, with sorting and the chevron's look unchanged.

The handler makes two decisions on a ListSortDirection, and both use a switch with one case per direction. In the first, the matching sort description's direction is inverted, with two assignments to sortDirection that differ only in the value. In the second, both cases add a RotateTransform and then a TranslateTransform to the group, so the only real information is the angle and the offset. The enum has just two members, so the case and break lines add length at a very deep indentation without expressing anything more.

I turn the inversion into a single conditional assignment. For the chevron I name the comparison once as a local boolean and use it to pick the angle and the Y offset, so each transform is added in one place. I keep the four children in their present order, scale, skew, rotate, translate, because order matters in a TransformGroup and a template animation could probably address them by index. A separate helper method for the inversion would also work, but it has one use here and would move a one-line decision away from where it is read.

Take a matching description that is Ascending: the present switch sets sortDirection to Descending, and the conditional gives Descending too. The chevron then gets a rotation of -45 and, today, a parameterless TranslateTransform, whose X and Y are 0; the new line builds it with 0 and 0, which is the same shift. Take a matching description that is Descending: both forms give Ascending, with a rotation of -225 and a shift of 4 along Y.

The break after the inversion has to stay, since it is what stops the loop at the first matching description. An undefined enum value is not a practical concern, because SortDescription rejects one when it is constructed. A test should click the same header repeatedly and check that the direction alternates, and that the group holds four children with the angle and offset belonging to each direction.

@@ -74,15 +74,9 @@
                                             // alternate the order.
                                             if (sort.PropertyName == sortMember)
                                             {
-                                                switch (sort.Direction)
-                                                {
-                                                    case ListSortDirection.Ascending:
-                                                        sortDirection = ListSortDirection.Descending;
-                                                        break;
-                                                    case ListSortDirection.Descending:
-                                                        sortDirection = ListSortDirection.Ascending;
-                                                        break;
-                                                }
+                                                sortDirection = sort.Direction == ListSortDirection.Ascending
+                                                    ? ListSortDirection.Descending
+                                                    : ListSortDirection.Ascending;
                                                 break;
                                             }
                                         }
@@ -110,17 +104,9 @@
                                                         TransformGroup group = new TransformGroup();
                                                         group.Children.Add(new ScaleTransform());
                                                         group.Children.Add(new SkewTransform());
-                                                        switch (sortDirection)
-                                                        {
-                                                            case ListSortDirection.Ascending:
-                                                                group.Children.Add(new RotateTransform(-225.0));
-                                                                group.Children.Add(new TranslateTransform(0, 4));
-                                                                break;
-                                                            case ListSortDirection.Descending:
-                                                                group.Children.Add(new RotateTransform(-45.0));
-                                                                group.Children.Add(new TranslateTransform());
-                                                                break;
-                                                        }
+                                                        bool ascending = sortDirection == ListSortDirection.Ascending;
+                                                        group.Children.Add(new RotateTransform(ascending ? -225.0 : -45.0));
+                                                        group.Children.Add(new TranslateTransform(0, ascending ? 4 : 0));
                                                         arrow.RenderTransform = group;
                                                     }
                                                     else
